Importing a customer into Uni always also links it back to a SpeedyCraft customer, and that link decides whether the import succeeds. The SpeedyCraft server has to be reachable and ExternalID has to open an existing SpeedyCraft customer. If either fails, the whole Uni customer is rolled back. This blocks cases where there is no SpeedyCraft customer to link, such as a customer built from order fields, or where the write-back is not wanted. Callers need an opt-in way to import the Uni customer without touching SpeedyCraft. The default behaviour must stay exactly as it is today.

Today DoImport does two jobs in one transaction. It saves the customer header, address, phones, mail and contact into Uni. Then it opens the SpeedyCraft customer with the filter "CustomerID=" plus ExternalID and stamps InternalID onto it. The transaction is committed only after that second part succeeds. Before the transaction even starts, the method builds a SpeedyCraft access object from the settings and returns false with the builder's ERROR text when that object is null.

This means the Uni side of the import can never stand on its own. If the SpeedyCraft server cannot be reached, CreateSCImpExpObject yields null and nothing is imported. If ExternalID does not open a customer, either Open fails or Count is zero. In both cases the code sets "Failed to open speedycraft customer: " plus ExternalID, rolls back the header and detail saves already made, and returns false. ImportOrderObject uses this class to create a missing customer from order fields and then reads InternalID. So the hard coupling also reaches into order imports whenever there is no shop customer to link.

What I want is an opt-in switch: a boolean property, false by default, that tells DoImport to leave SpeedyCraft out entirely. I name it SkipSpeedyCraftCustomerLink so that the default needs no initializer. The class comment says the constructor sets nothing, and a plain bool auto-property keeps that true. It also means every existing caller, including the object initializer in ImportOrderObject, gets exactly today's behaviour without changing a line.

The settings still have to be loaded when the link is skipped. The Uni save reads CustomerNumberSerie from them to override UniCustomer.NumberSerie. So a missing setting row still returns false with SpeedyCraftSettings.Error, as it does now. Only the things that actually talk to SpeedyCraft become conditional: building the access object, and the open-and-write-back block.

For the access object I considered moving the creation into its own branch. But the variable is declared with var and its type comes from the builder, so a later use outside that branch would need a type I do not want to spell out. A conditional expression keeps the declaration where it is. When skipping, SCImpExpObject is null; otherwise it is whatever CreateSCImpExpObject returns. The null check becomes "not skipping and null". The builder instance itself is still constructed, but CreateSCImpExpObject is never called, so no connection attempt is made. The surrounding comment about settings failures returning before beginTransaction, with no rollback, stays accurate for both paths.

For the write-back I wrap the existing block, from CreateCustomerObject through the outer else of Open, in an if on the negated flag. I re-indent it and leave its content untouched. I prefer this to inverting it into an empty branch followed by else-if on Open. An empty block would read as a mistake, and CreateCustomerObject would still have to be guarded separately because it dereferences SCImpExpObject. Pulling the block into a private method is awkward for the same reason as above: it would need the SpeedyCraft object's type as a parameter. I also tidy the whitespace-only lines inside the block into plain blank lines while it moves.

Everything inside the wrapped block keeps its current semantics. A numeric CustomerIDExt is still kept. A non-numeric one is still replaced by InternalID, together with CustomerIDText. The save failure text "Failed save Customer in speedycraft: " plus ExternalID is unchanged. One path also stays as it is: when MoveFirst returns false, nothing is written and the import still commits. This is not the task, and changing it would alter results for callers who do not set the flag.

With the flag set, the flow after the detail saves goes straight to commitTransaction. The history entry after the try is still written with InternalID, type 12 and ProcessedOKReferenceReplaced. That seems right because the Uni customer was processed. ExternalID is then ignored completely and may be null or empty.

Validate is not touched. It only checks that Data deserializes and that a given Kontonr exists in DEBITOR, and neither check involves SpeedyCraft. It never looked at ExternalID, so there is nothing to relax there.

Comments that the new flag would make false need mending. The file header says the class stamps the account number onto the SpeedyCraft customer and that callers set ExternalID. The ExternalID summary says DoImport opens that customer. The DoImport summary lists the write-back as a fixed step. The transaction comment says the commit comes only after the write-back. Each gets a short qualification for the skipped case. The comment on the commit itself, about a failed detail save or write-back leaving nothing behind in Uni, stays true because the write-back simply cannot fail when it is skipped.

Take a customer model with Name "Acme" and no Kontonr, and ExternalID left empty. Suppose UniCustomer.Save returns 10234. Today the filter becomes "CustomerID=" with nothing after it. That open probably fails or finds nothing, so Error is "Failed to open speedycraft customer: " followed by the empty ExternalID, the transaction is rolled back, and DoImport returns false. ImportOrderObject would then append that text to its own Error. With the flag set, the same input commits, InternalID is "10234", the history item is written, and DoImport returns true.

The second example covers the default path. With ExternalID "42", a reachable server and a SpeedyCraft customer whose CustomerIDExt is blank, the default setting behaves exactly as now. The access object is built and "CustomerID=42" is opened. CustomerIDExt and CustomerIDText become "10234", the customer is saved, and the transaction commits. If the server were unreachable in that same default case, CreateSCImpExpObject would yield null and the builder's ERROR would be returned. With the flag set, that server state is irrelevant.

Tests should pin down both directions. With the flag false, a null access object or a failed Open still returns false with the same Error texts and no Uni customer left behind. With the flag true, a null-returning builder or an unknown ExternalID no longer matters. DoImport returns true, InternalID equals the saved number, and no SpeedyCraft customer is opened. A settings row missing entirely must still fail in both modes, since the number series depends on it. The existing handler registration in the test setup by type needs no change, because the new property has a harmless default.

@@ -1,7 +1,8 @@
 /*
  * Takes one serialized CustomerModel from a SpeedyCraft import, writes it into Uni as a customer
- * with its address, phone, mobile, fax, mail and contact, then stamps the resulting Uni account
- * number onto the matching SpeedyCraft customer. A caller sets Connection, Data and ExternalID and
+ * with its address, phone, mobile, fax, mail and contact, then, unless SkipSpeedyCraftCustomerLink
+ * is set, stamps the resulting Uni account number onto the matching SpeedyCraft customer. A caller
+ * sets Connection, Data and ExternalID (ExternalID is not needed when the link is skipped) and
  * calls DoImport, which runs Validate itself before any transaction is opened; ShowDetails only
  * displays Data. Validate and DoImport each deserialize Data on their own and report failures
  * through the shared Error property and a false return. On success InternalID holds the Uni number
@@ -39,9 +40,16 @@
         public string InternalID { get; set; }
         /// <summary>
         /// SpeedyCraft customer ID; DoImport opens that customer with the filter CustomerID=
-        /// followed by this value, so ExternalID 42 gives CustomerID=42.
+        /// followed by this value, so ExternalID 42 gives CustomerID=42. Ignored when
+        /// SkipSpeedyCraftCustomerLink is true.
         /// </summary>
         public string ExternalID { get; set; }
+        /// <summary>
+        /// When true, DoImport creates or updates the Uni customer without touching SpeedyCraft:
+        /// no SpeedyCraft access object is built, ExternalID is not opened and no CustomerIDExt is
+        /// written. The default false keeps the write-back and its failures as before.
+        /// </summary>
+        public bool SkipSpeedyCraftCustomerLink { get; set; }
         /// <summary>
         /// Serialized CustomerModel; a null result from deserialization counts as a failed load in
         /// both Validate and DoImport.
@@ -123,8 +131,9 @@
         }
         /// <summary>
         /// Order of work: validate, save the customer header inside a transaction, then save
-        /// address, phones, mail and contact, write the account number back to the shop customer,
-        /// and commit. Returns false with Error set on any failure, and nothing is kept in Uni.
+        /// address, phones, mail and contact, write the account number back to the shop customer
+        /// unless SkipSpeedyCraftCustomerLink is set, and commit. Returns false with Error set on
+        /// any failure, and nothing is kept in Uni.
         /// </summary>
         public bool DoImport()
         {
@@ -157,9 +166,12 @@
                     var SCImpExpLibBuilder = new NSSCImpExpLibBuilder.SCImpExpLibBuilder();
                     // Builds the SpeedyCraft access object from the address, port, engine and
                     // server name in the settings; a null result is treated as failure and the
-                    // builder's ERROR text becomes Error.
-                    var SCImpExpObject = SCImpExpLibBuilder.CreateSCImpExpObject(SpeedyCraftSettings.Setting.SpeedyCraftDataBaseIP, SpeedyCraftSettings.Setting.SpeedyCraftDataBasePort, SpeedyCraftSettings.Setting.SpeedyCraftDataBaseEngine, SpeedyCraftSettings.Setting.SpeedyCraftServerName);
-                    if (SCImpExpObject is null)
+                    // builder's ERROR text becomes Error. When the link is skipped the object is
+                    // not built at all, so an unreachable SpeedyCraft server cannot block the import.
+                    var SCImpExpObject = SkipSpeedyCraftCustomerLink
+                        ? null
+                        : SCImpExpLibBuilder.CreateSCImpExpObject(SpeedyCraftSettings.Setting.SpeedyCraftDataBaseIP, SpeedyCraftSettings.Setting.SpeedyCraftDataBasePort, SpeedyCraftSettings.Setting.SpeedyCraftDataBaseEngine, SpeedyCraftSettings.Setting.SpeedyCraftServerName);
+                    if (!SkipSpeedyCraftCustomerLink && SCImpExpObject is null)
                     {
                         Error = SCImpExpLibBuilder.ERROR;
                         return false;
@@ -168,7 +180,8 @@
 
 
                     // The transaction covers the header and detail saves; it is committed only
-                    // after the account number is written back to the shop.
+                    // after the account number is written back to the shop, or right after the
+                    // detail saves when SkipSpeedyCraftCustomerLink is set.
                     TransActionConnection.beginTransaction();
                     var UniCustomer = new Data.UniV3.Customers.UniCustomer(Connection);
 
@@ -410,62 +423,63 @@
 
 
 
-                    // The SpeedyCraft customer is looked up by ExternalID; a failed Open or an
-                    // empty result rolls back the Uni customer and returns false.
-                    var Customer = SCImpExpObject.CreateCustomerObject();
-
-                    if (Customer.Open("CustomerID=" + ExternalID, ""))
-                    {
-                        if (Customer.Count > 0)
-                        {
-                            if (Customer.MoveFirst())
-                            {
-
-                             
-
-                                // CustomerIDExt and CustomerIDText are set only when the current
-                                // CustomerIDExt does not parse as an int: a blank or text value is
-                                // replaced by InternalID, while an existing numeric link such as
-                                // "10234" is kept. The customer is saved in both cases.
-                                if (!int.TryParse(Customer.CustomerIDExt, out _))
+                    // Without SkipSpeedyCraftCustomerLink the SpeedyCraft customer is looked up by
+                    // ExternalID; a failed Open or an empty result rolls back the Uni customer and
+                    // returns false. With it the whole block is passed over and ExternalID is unused.
+                    if (!SkipSpeedyCraftCustomerLink)
+                    {
+                        var Customer = SCImpExpObject.CreateCustomerObject();
+
+                        if (Customer.Open("CustomerID=" + ExternalID, ""))
+                        {
+                            if (Customer.Count > 0)
+                            {
+                                if (Customer.MoveFirst())
                                 {
-                                    if (!Customer.SetCustomerIDExt(InternalID))
+
+                                    // CustomerIDExt and CustomerIDText are set only when the current
+                                    // CustomerIDExt does not parse as an int: a blank or text value is
+                                    // replaced by InternalID, while an existing numeric link such as
+                                    // "10234" is kept. The customer is saved in both cases.
+                                    if (!int.TryParse(Customer.CustomerIDExt, out _))
                                     {
-                                        Error = "Failed set CustomerIDExt: " + InternalID + " on CustomerID: " + ExternalID;
+                                        if (!Customer.SetCustomerIDExt(InternalID))
+                                        {
+                                            Error = "Failed set CustomerIDExt: " + InternalID + " on CustomerID: " + ExternalID;
+                                            TransActionConnection.rollbackTransaction();
+                                            return false;
+                                        }
+
+                                        Customer.CustomerIDText = InternalID;
+                                    }
+
+
+                                    if (!Customer.Save())
+                                    {
+                                        Error = "Failed save Customer in speedycraft: " + ExternalID;
                                         TransActionConnection.rollbackTransaction();
                                         return false;
                                     }
 
-                                    Customer.CustomerIDText = InternalID;
                                 }
 
-
-                                if (!Customer.Save())
-                                {
-                                    Error = "Failed save Customer in speedycraft: " + ExternalID;
-                                    TransActionConnection.rollbackTransaction();
-                                    return false;
-                                }
-
-                            }
-                            
-                            
+                            }
+                            else
+                            {
+
+                                Error = "Failed to open speedycraft customer: " + ExternalID;
+                                TransActionConnection.rollbackTransaction();
+                                return false;
+                            }
+
                         }
                         else
                         {
-                            
+
                             Error = "Failed to open speedycraft customer: " + ExternalID;
                             TransActionConnection.rollbackTransaction();
                             return false;
                         }
-
-                    }
-                    else
-                    {
-
-                        Error = "Failed to open speedycraft customer: " + ExternalID;
-                        TransActionConnection.rollbackTransaction();
-                        return false;
                     }
 
                     // Committed last, so a failed detail save or write-back leaves no customer
